When the employee name lookup fails while switching the page to another employee, the failure is silently ignored. The name box can then keep the previous employee's name next to the new code, or the switch can break on a second lookup. A failed lookup should leave the name blank, tell the user which employee was affected, and let the switch go on, so nobody works under the wrong name.

The handler stores the new code in `Session["EMPCODE"]` and then calls `GetEmployeeName` inside a `try` with an empty `catch`. If that call throws, `txtName.Value` keeps whatever it held before, which is probably the name of the employee the user is leaving. The next check only asks whether `txtName.Value` is non-empty. A stale name therefore passes it, and `GetEmployeeName` runs a second time with no protection at all.

Take a switch from E001, shown as "Name A", to E002, whose name is "Name B". If both lookups throw, the first exception vanishes and the second escapes the handler after Session already holds E002. If only the first one throws, `EMPNAME` becomes "Name B" while `txtName` still says "Name A". If the box was empty beforehand, `EMPNAME` is silently set to an empty string. None of these outcomes tells the user that the lookup failed. With the new lines, a failed lookup gives an empty `txtName` and an empty `EMPNAME`, plus an alert that names E002, and the handler moves on to `SCRIPT_EMP_RUN`. A successful lookup puts "Name B" in both, as it does today.

The two lookups use the same text: `EMPCODE` is assigned from the Session value that was just taken from `txtEmployee1.Text`, and both sides are trimmed. I therefore keep one result in `sEmpName` and use it for both fields. Clearing `txtName` in the `catch` alone would fix the stale name, but a second lookup that fails after a successful first one would still break the switch. Letting the first exception escape would be honest, but it would block the whole switch for the sake of a display name, and the existing `else` branch already accepts a blank `EMPNAME`. I keep the `?? ""` so that a null result still ends up as an empty `EMPNAME`.

For the message I follow `SetDirtyOff`, which already uses `ScriptManager.RegisterStartupScript` and so works after both full and partial postbacks. The alert has its own key, so it does not collide with "setdirtyoff" if both are registered in one request. The employee code goes through `HttpUtility.JavaScriptStringEncode`, so a code containing a quote still produces a valid script. The text says the name is left blank and that selecting the employee again retries the lookup. It leaves out the exception text, which would mean little to a payroll user.

A test should make `GetEmployeeName` throw while `txtName` holds an old name. It should then check that both name fields are empty, that the alert script contains the new code, and that the handler continues. A second case should confirm that a successful lookup fills both fields and registers no alert. Whether later refresh code writes to `txtName` again still has to be checked, but it would probably start from the blank `EMPNAME`.

@@ -209,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// Registers a startup script that tells the user the name of the given employee could not
+		/// be loaded. The message is JavaScript-encoded, so a quote in the code keeps the script
+		/// valid.
+		/// </summary>
+		private void ShowNameLookupError(string sEmpCode)
+		{
+			string sMsg = "The name of employee " + sEmpCode + " could not be loaded and is left blank. Select the employee again to retry.";
+			string js = "alert(" + HttpUtility.JavaScriptStringEncode(sMsg, true) + ");\r\n";
+			ScriptManager.RegisterStartupScript(this.Page, typeof(System.String), "namelookuperror", js, true);
+		}
+
+		/// <summary>
 		/// Gives the next number for a special allowance row. Such rows use descending negative
 		/// numbers, one below the lowest negative NO in Session["tblAllowance"]. For NO values 3,
 		/// -1 and -4 it returns -5; with no negative rows, or an empty table, it returns -1.
@@ -260,26 +272,22 @@
             Session["EMPCODE"] = this.txtEmployee1.Text;
             Session["PERIOD"] = this.ddlPeriod1.Text;
 
+            // One lookup serves both txtName and EMPNAME. If it fails, both are left blank, so the
+            // previous employee's name is never shown for this one, and the user is told.
+            string sEmpName = "";
             try
             {
-                // A failed name lookup is swallowed, leaving txtName as it was. EMPNAME below is
-                // looked up again only when txtName holds a value.
-                this.txtName.Value = this.GetEmployeeName(this.txtEmployee1.Text.Trim());
-            }
-            catch
-            {
-            }
+                sEmpName = this.GetEmployeeName(this.txtEmployee1.Text.Trim());
+            }
+            catch (Exception)
+            {
+                this.ShowNameLookupError(this.txtEmployee1.Text.Trim());
+            }
+            this.txtName.Value = sEmpName;
 
             Session["currentIDX"] = currentIDX;
             this.EMPCODE = ((string)Session["EMPCODE"]).Trim();
-            if ((this.txtName.Value != null) && !String.IsNullOrEmpty(this.txtName.Value))
-            {
-                this.EMPNAME = this.GetEmployeeName(EMPCODE);
-            }
-            else
-            {
-                this.EMPNAME = "";
-            }
+            this.EMPNAME = sEmpName ?? "";
 
             this.SCRIPT_EMP_RUN = this.GetEmployeeScriptCount(this.EMPCODE);
 
